The 2D follower always aims for full m_SpeedToFollowAt toward its target, however close it already is. Near the target it keeps pushing at full speed, so it overshoots, turns back and jitters around the target instead of settling. I want an optional way for the follower to ease off as it gets close and come to rest once it is close enough, with both distances set in the inspector. With the new settings left at zero, behaviour must stay exactly as it is today. Settings that make no sense should produce a warning.

Right now the steering branch in FixedUpdate takes the normalized offset from the rigidbody to the target and multiplies it by m_SpeedToFollowAt. That is the desired velocity. It then subtracts the current velocity and applies the gap, divided by m_TimeToAccelerate, as a force. The comment there says it openly: the desired speed does not scale with distance. Whether the target is eight units away or a hundredth of a unit away, the follower is told to aim for 40 units per second toward it. Nothing ever asks it to slow down, so it reaches the target with speed, passes it, and has to be dragged back. It keeps circling or oscillating around a stationary target.

The fix is the classic arrival behaviour. Inside an arrival radius, the desired speed ramps down linearly with distance. Inside a stop distance, the desired velocity is zero. Because the force is still "desired minus current", a zero desired velocity turns the existing machinery into a brake. Inside the stop distance the force becomes minus the velocity divided by m_TimeToAccelerate, which bleeds off the remaining speed at the same 4% per step the comment already describes for mass 1 and a 0.02 s step. That comment stays true, because the relation between the velocity gap and the force does not change. Only the target velocity does.

I could have copied what the comment hints the 3D follower does, which is to scale the desired speed by distance everywhere. That would change how every existing 2D follower behaves at every range, and the example program and the tests create followers with only m_ObjectToFollow and m_SpeedToFollowAt set. I prefer two new serialized fields, m_ArrivalRadius and m_StopDistance, both defaulting to 0. With both at 0 the ramp condition, arrival radius greater than stop distance, is false. The stop condition, distance at most 0, only holds when the offset is exactly zero. In that case the old normalized direction was also zero, so the old force was zero as well. I keep using the offset's normalized value for the direction rather than dividing by the magnitude myself. That way the behaviour for tiny offsets stays whatever Unity's normalization does today, which is probably to return zero below its internal epsilon.

The calculation moves into a small private method, GetDesiredVelocity, that takes the 2D offset. The call site shrinks to building the offset and asking for the desired velocity. Inside, the distance is the offset's magnitude, so it is 2D. That differs from the direction the old code used, which normalized in 3D before dropping z through the Vector2 conversion. The teleport check above still uses Vector3.Distance, and I leave it alone. Teleporting is a separate concern, and changing its distance metric is not part of this task.

Take speed 40, arrival radius 4 and stop distance 0.5. At a distance of 2.25 the old desired velocity is 40 toward the target. The new one is 40 × (2.25 − 0.5) / (4 − 0.5) = 40 × 0.5 = 20. At a distance of 0.3 the old desired velocity is still 40. The new one is zero, so a follower moving at 10 units per second receives a force of −10 / 0.5 = −20 along its motion, a braking force, instead of roughly +60 pushing it on past the target. At 6 units away, outside the radius, both give 40, so the far behaviour is unchanged.

The ramp runs from the stop distance to the arrival radius, not from zero. If it ran from zero, the desired speed at the edge of the stop zone would still be a fraction of full speed, and the follower would hit a step down to zero there. With the ramp anchored at the stop distance, the desired speed reaches zero exactly where the stop zone begins, so the target velocity is continuous.

Edge cases need guarding. A negative radius or stop distance is meaningless, so I clamp each to zero with a warning. If m_StopDistance is not less than a positive m_ArrivalRadius, there is no ramp. The follower runs at full speed until it enters the stop zone and then brakes hard. That still works, because the ramp condition is false and no division by zero or a negative width happens, but it is almost certainly a mistake, so I warn. If m_ArrivalRadius exceeds m_DistanceFromTargetToUseTeleport, the outer part of the slow-down zone can never be used, because the teleport takes over first. That also earns a warning rather than an error.

These checks live in one ValidateArrivalSettings method. Start calls it after the rigidbody lookup, so runtime objects get checked. OnValidate calls it as well, so a bad value typed into the inspector is flagged and clamped straight away. Start already reports missing references with Debug.LogError and Debug.LogWarning, and these messages follow the same style, naming the field and its value.

The direct-move branch with m_UseMoveToPositionDirectly does not steer at all, so arrival does not apply to it. The rotation slerp after the branch runs in both cases and keeps running inside the stop distance. That is fine, since settling includes lining up with the target's rotation. The class doc comment at the top describes the velocity-based approach, and I extend it with a sentence about easing off. The steering comment that claims the speed never scales with distance becomes false once the feature exists, so it has to say that this holds only when both new settings are 0.

Nothing public changes. m_ObjectToFollow stays a public field, and the two new fields are private and serialized like their neighbours. The tests probably set fields by name through Scenes.Make, so they could later set the new ones too. Every existing caller gets the default zeros and therefore the old motion.

A test should pin three things. First, with defaults, the desired velocity at any non-zero distance has magnitude m_SpeedToFollowAt, for example 4 in the existing component test. Second, with an arrival radius of 4 and a stop distance of 0.5, a distance of 2.25 gives half speed and 0.3 gives zero. Third, a follower started at rest a short distance from a fixed target ends up within the stop distance with near-zero velocity after enough steps, instead of still moving. A negative radius should also come back as 0 after validation.

@@ -4,6 +4,7 @@
 /*!
     It will give the rigidbody2d a velocity to move towards the target object. This can be instantly overridden 
     if the distance is too great or a direct move operation is chosen.
+    Optionally it eases off inside an arrival radius and comes to rest inside a stop distance so it settles on the target.
 */
 public class ObjectFollower2D : MonoBehaviour
 {
@@ -22,6 +23,10 @@
 	[SerializeField] private float m_TimeToAccelerate = 0.5f; // This value roughly dictates the time to accelerate (it is divided by though, could take 10 seconds if it is 1 for example
 	[SerializeField] private float m_DistanceFromTargetToUseTeleport = 10.0f;
 	[SerializeField] private float m_RotationTrackingRate = 14.0f;
+	// Within this distance of the target the desired speed ramps down linearly towards the stop distance, 0 disables the ramp
+	[SerializeField] private float m_ArrivalRadius = 0.0f;
+	// Within this distance of the target the desired velocity is zero so the follower brakes and settles, 0 disables stopping
+	[SerializeField] private float m_StopDistance = 0.0f;
 	
 	private void Start () 
 	{
@@ -40,6 +45,38 @@
 	    {
 	    	Debug.LogError("No rigid body present to follow");
 	    }
+
+	    ValidateArrivalSettings();
+	}
+
+	private void OnValidate()
+	{
+		ValidateArrivalSettings();
+	}
+
+	private void ValidateArrivalSettings()
+	{
+		if(m_ArrivalRadius < 0.0f)
+		{
+			Debug.LogWarning("m_ArrivalRadius: " + m_ArrivalRadius + " is negative, clamping it to 0 which disables slowing down on arrival");
+			m_ArrivalRadius = 0.0f;
+		}
+
+		if(m_StopDistance < 0.0f)
+		{
+			Debug.LogWarning("m_StopDistance: " + m_StopDistance + " is negative, clamping it to 0 which disables stopping near the target");
+			m_StopDistance = 0.0f;
+		}
+
+		if(m_ArrivalRadius > 0.0f && m_StopDistance >= m_ArrivalRadius)
+		{
+			Debug.LogWarning("m_StopDistance: " + m_StopDistance + " is not less than m_ArrivalRadius: " + m_ArrivalRadius + ", the follower will brake abruptly instead of easing in");
+		}
+
+		if(m_ArrivalRadius > m_DistanceFromTargetToUseTeleport)
+		{
+			Debug.LogWarning("m_ArrivalRadius: " + m_ArrivalRadius + " is greater than m_DistanceFromTargetToUseTeleport: " + m_DistanceFromTargetToUseTeleport + ", the outer part of the slow down zone is never used");
+		}
 	}
 
 	private void FixedUpdate()
@@ -82,10 +119,11 @@
 			    	}
 			    	else
 			    	{
-					    // Unlike the 3D follower, the desired speed does not scale with distance.
-					    // It is always m_SpeedToFollowAt toward the target.
-					    Vector2 direction = (m_ObjectToFollow.transform.position - m_RigidBody2D.transform.position).normalized;
-					    Vector2 force = m_SpeedToFollowAt * direction;
+					    // The desired velocity points at the target at m_SpeedToFollowAt, easing down
+					    // inside m_ArrivalRadius and dropping to zero inside m_StopDistance.
+					    // With both left at 0 the speed does not scale with distance at all.
+					    Vector2 offsetToTarget = m_ObjectToFollow.transform.position - m_RigidBody2D.transform.position;
+					    Vector2 force = GetDesiredVelocity(offsetToTarget);
 					    // Subtracting the current velocity steers toward the desired velocity.
 					    // ForceMode2D.Force spreads this over time and mass, so with mass 1, a
 					    // 0.02 s step and m_TimeToAccelerate 0.5, each step closes 4% of the
@@ -101,4 +139,23 @@
 		    }
 		}
 	}
+
+	private Vector2 GetDesiredVelocity(Vector2 offsetToTarget)
+	{
+		float distance = offsetToTarget.magnitude;
+		// Close enough, aim to be at rest so the velocity gap becomes a brake
+		if(distance <= m_StopDistance)
+		{
+			return Vector2.zero;
+		}
+
+		float desiredSpeed = m_SpeedToFollowAt;
+		if(m_ArrivalRadius > m_StopDistance && distance < m_ArrivalRadius)
+		{
+			// Ramp linearly from zero at the stop distance up to full speed at the arrival radius
+			desiredSpeed *= (distance - m_StopDistance) / (m_ArrivalRadius - m_StopDistance);
+		}
+
+		return offsetToTarget.normalized * desiredSpeed;
+	}
 }
